The test of the tree's material-data pages only compares each page's outline: the control kinds and the grid sizes. A page whose heading label came up empty, or whose picture had no image, would still pass. The check that the panel sits right of the tree runs only once, after the last page. Nothing covers leaving a page for the design view and coming back to it, which is when leftover controls from an earlier build would pile up in the panel.

The tests should catch blank labels, missing images, a misplaced panel on any page, and a page rebuilt with leftovers.

The tree test walks through seven material-data nodes. For each one it sets `tree.SelectedNode`, pumps the message loop, and checks three things: `WS_RTB_INFO` is hidden, `Panel` is visible, and `Page(panel)` gives the expected outline. That outline is a comma-joined list of the panel's children. A `DataGridView` shows as `Grid` plus its row and column counts, a `PictureBox` as `Picture`, and anything else by its type name. So "Label,Grid5x6,Picture,Label,Grid18x4" is all the test knows about the high-temperature page. If the picture box had no image, or a label's text was empty, the string would be the same and the test would pass.

For a reference page that is the real weakness. The reader comes for the content. An empty heading or a blank picture is exactly the visible fault that an outline comparison cannot see. I want the loop to also check that every `Label` on the page carries non-whitespace text and every `PictureBox` shows something. I will not pin the actual label texts or images. The test cannot know them without copying them from the page builders, and copying them would make the test restate the code instead of checking it.

For a picture I accept either `Image` or `BackgroundImage` being set, because a page builder may use either property to show a picture. Requiring `Image` alone would tie the test to one way of loading. For labels I use `string.IsNullOrWhiteSpace`, so a label holding only a space or a newline also counts as blank. The check goes into a small static helper next to `Page`, since both tests need it and both take the panel. It receives the node text, so a failure says which page and whether a picture or a label was blank.

Second, the position check `Assert.Equal(tree.Right, panel.Left)` runs once, after the loop, when the last page has been built. The comment above it says the panel takes `WS_RTB_INFO`'s place, right of the tree, and that should hold for every page. A page that changes the panel's anchoring or margins would only be caught if it happened to be last. I move the assertion into the loop and give it the node text as message, so each page is checked. Nothing is loosened: the old single check becomes one of the seven.

The comment over the old position check also explains the last-row grid check. So the comment splits: the "right of the tree" part goes into the loop with its assertion, and the HRB 60.0 → Rm 375 MPa part stays above the `grid.Rows[83]` check. Taking `panel.Controls[1]` after the loop still means the grid of the last page in the list, "低碳钢硬度与强度". Its outline is "Label,Grid84x8", so index 1 is the grid as before.

Third, the test leaves a page in only one direction. At the end it selects "弹簧设计" and checks that the info tab comes back and the panel hides, and it never returns to a page. The likely fault here is a page builder that adds to `Panel` without clearing it first. On the forward pass each selection comes after a different page, so a builder that clears first looks right, but a builder that forgets to clear would fail only if the previous contents were still there. The return path is where that shows.

I add a second test for it. For every page, taken in reverse order, it selects the page and checks the outline, switches to "弹簧设计" and checks that the info tab shows and the panel hides, then selects the page again and expects the same outline. Selecting the same node twice in a row would prove nothing, because `TreeView` raises no selection change when the node is already selected, so the detour through "弹簧设计" is needed. Reverse order also means each page is built after a different neighbour than in the forward test, so a page that depended on leftovers from its predecessor would show up too.

For example, take "弹簧计算误差". Today, if its builder added its three controls without clearing the panel, leaving for "弹簧设计" and coming back would give "Label,Picture,Picture,Label,Picture,Picture" or worse, and no test would notice. The new test expects exactly "Label,Picture,Picture" on the return. For "高温材料和温度影响", today an empty second label still gives "Label,Grid5x6,Picture,Label,Grid18x4" and passes. With the helper, the loop fails with the node text and "empty label".

Sharing the data has two parts. The page table now serves two tests, so it becomes a static readonly array of named `(Text, Page)` tuples, and its grid-size comments go with it. The lookup that flattens the tree into a dictionary by node text is a long chained expression. Repeating it in a second test would invite the two copies drifting apart, so it becomes a static `Nodes(TreeView)` helper. That helper returns a `Dictionary<string, TreeNode>`, which needs `System.Collections.Generic` in the usings.

Some edge cases. `Pages.Reverse()` here is `Enumerable.Reverse` from `System.Linq`, so the array itself is not reversed in place and the forward test still sees the tree's order. The tuple is deconstructed in the `foreach` the same way as before, so the element names do not matter to the loops. The new test closes its form at the end, as the other tests do, so `Application.OpenForms` is not left holding it.

The settings test and the registration test stay exactly as they are. The settings test concerns the stored settings file, whose format must not move. The registration test checks a code that the maker did not sign, and it is not a place to change anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,33 @@
     static string Page(Control panel) => string.Join(",", panel.Controls.Cast<Control>().Select(c =>
         c is DataGridView g ? "Grid" + g.Rows.Count + "x" + g.Columns.Count : c is PictureBox ? "Picture" : c.GetType().Name));
 
+    /// <summary>No part of the page shows up blank: every Label carries text, every Picture an image.</summary>
+    static void AssertFilled(Control panel, string text)
+    {
+        foreach (Control c in panel.Controls)
+        {
+            if (c is PictureBox p) Assert.True(p.Image != null || p.BackgroundImage != null, text + ": picture without image");
+            else if (c is Label) Assert.False(string.IsNullOrWhiteSpace(c.Text), text + ": empty label");
+        }
+    }
+
+    /// <summary>Every node below the tree's top nodes, with its child nodes, by text.</summary>
+    static Dictionary<string, TreeNode> Nodes(TreeView tree) => tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).ToDictionary(n => n.Text);
+
+    /// <summary>The material-data nodes and the page each builds in Panel, in the tree's order.</summary>
+    static readonly (string Text, string Page)[] Pages =
+    {
+        ("弹簧材料概述", "Label,Label,Label"),
+        // 17 spring kinds (类别, 用途, 牌号); 22 materials in 9 columns (类别, 牌号, 标准号, 规格, G, E, 硬度, 温度, 用途)
+        ("弹簧常用材料", "Label,Grid17x3,Label,Grid22x9"),
+        ("高温材料和温度影响", "Label,Grid5x6,Picture,Label,Grid18x4"),
+        ("弹簧强化工艺", "Label"),
+        ("弹簧计算误差", "Label,Picture,Picture"),
+        ("碳钢及合金钢硬度与强度", "Label,Grid99x17"),
+        // 3 header rows + (100 - 60)/0.5 + 1 = 81 rows of HRB, 8 columns HRB..HBS30 and Rm
+        ("低碳钢硬度与强度", "Label,Grid84x8"),
+    };
+
     [Fact]
     public void EachTreeNodeBuildsItsPageInPanel()
     {
@@ -20,35 +48,55 @@
         var tree = form.Get<TreeView>("TreeView");
         var panel = form.Get<FlowLayoutPanel>("Panel");
         var info = form.Get<TabControl>("WS_RTB_INFO");
-        var nodes = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).ToDictionary(n => n.Text);
-        var pages = new[]
-        {
-            ("弹簧材料概述", "Label,Label,Label"),
-            // 17 spring kinds (类别, 用途, 牌号); 22 materials in 9 columns (类别, 牌号, 标准号, 规格, G, E, 硬度, 温度, 用途)
-            ("弹簧常用材料", "Label,Grid17x3,Label,Grid22x9"),
-            ("高温材料和温度影响", "Label,Grid5x6,Picture,Label,Grid18x4"),
-            ("弹簧强化工艺", "Label"),
-            ("弹簧计算误差", "Label,Picture,Picture"),
-            ("碳钢及合金钢硬度与强度", "Label,Grid99x17"),
-            // 3 header rows + (100 - 60)/0.5 + 1 = 81 rows of HRB, 8 columns HRB..HBS30 and Rm
-            ("低碳钢硬度与强度", "Label,Grid84x8"),
-        };
-        foreach (var (text, page) in pages)
+        var nodes = Nodes(tree);
+        foreach (var (text, page) in Pages)
         {
             tree.SelectedNode = nodes[text];
             Application.DoEvents();
             Assert.False(info.Visible, text);
             Assert.True(panel.Visible, text);
             Assert.Equal(page, Page(panel));
+            AssertFilled(panel, text);
+            // Right of the tree, in WS_RTB_INFO's place, whichever page it holds
+            Assert.True(tree.Right == panel.Left, text + ": panel not right of the tree");
         }
-        // Right of the tree, in WS_RTB_INFO's place; the last page's last row: HRB 60.0 → Rm 375 MPa
-        Assert.Equal(tree.Right, panel.Left);
+        // The last page's last row: HRB 60.0 → Rm 375 MPa
         var grid = (DataGridView)panel.Controls[1];
         Assert.Equal(new object[] { "60.0", "80.4", "56.1", "30.4", "105", "102", "", "375" }, grid.Rows[83].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
 
         tree.SelectedNode = nodes["弹簧设计"];
         Assert.True(info.Visible);
         Assert.False(panel.Visible);
+        form.Close();
+    }
+
+    [Fact]
+    public void ReturningToAPageBuildsItAgainWithoutLeftovers()
+    {
+        var form = Window.Start();
+        var tree = form.Get<TreeView>("TreeView");
+        var panel = form.Get<FlowLayoutPanel>("Panel");
+        var info = form.Get<TabControl>("WS_RTB_INFO");
+        var nodes = Nodes(tree);
+        // Backwards, and each page left for 弹簧设计 and chosen again: Panel holds only the page chosen last
+        foreach (var (text, page) in Pages.Reverse())
+        {
+            tree.SelectedNode = nodes[text];
+            Application.DoEvents();
+            Assert.Equal(page, Page(panel));
+
+            tree.SelectedNode = nodes["弹簧设计"];
+            Application.DoEvents();
+            Assert.True(info.Visible, text);
+            Assert.False(panel.Visible, text);
+
+            tree.SelectedNode = nodes[text];
+            Application.DoEvents();
+            Assert.False(info.Visible, text);
+            Assert.True(panel.Visible, text);
+            Assert.Equal(page, Page(panel));
+            AssertFilled(panel, text);
+        }
         form.Close();
     }
 
